The more-games list is hard to rely on. Connect reports success for any reply that decodes, even one with no adverts at all. A reply that fails to decode or parse throws inside the response handler, so the caller never hears back. Asking for the list before one has arrived, or after an empty reply, throws instead of returning nothing. The list also passes on entries the server marks as switched off, entries with no icon or jump address, and the running game's own entry. Callers should get a success signal only when there is something to show, and only entries that can be shown.

Today Connect stores the caller's callback and sends the signed request. OnRequestFinished then takes one of three paths. A null request or response reports 0. A failed transfer or an empty body also reports 0. Any other reply is Base64-decoded, handed to JsonMapper.ToObject, copied into resp, and always reported as 1. GetMoreGameListData walks resp.adverts.icon and copies every element into a new list, with no condition on any entry.

That middle path has three weaknesses, and they share one cause: the code treats "it decoded" as "there is a list to show." First, Base64Decode and ToObject can both throw on a malformed body. Nothing catches that, so the exception leaves the handler before callback runs. The manager that called Connect then waits for an answer that never comes. Second, the callback gets 1 even when adverts or adverts.icon is null. The manager probably takes 1 as permission to show the more-games panel. The result window then calls GetMoreGameList, which reaches GetMoreGameListData and dereferences resp.adverts.icon. The same happens for anyone who asks before the first reply, because resp starts with adverts null.

Third, GetMoreGameListData ignores what each entry says about itself. TeldanexBoxListData carries isOpen, iconUrl and jumpUrl. An entry with isOpen at 0 is presumably one the ad side has switched off. An entry with no iconUrl cannot be drawn, and one with no jumpUrl cannot be followed. The jump report hashes jumpUrl, so an empty one would also produce a meaningless report. The entry appId is commented as the same-platform AppId, and the request side sends BXChannelManager.Config.gameId as its own appId. So an entry whose appId matches that id is probably the running game advertising itself, which is pointless in a cross-promotion list.

I want one rule for "showable" that is used in both places that care. The callback should say 1 only if the received list has at least one showable entry, and the getter should return exactly those entries. Keeping the rule in a single private static IsShowable means the two decisions cannot drift apart. A second private helper, FilterShowable, takes a TeldanexBoxListResp and returns the showable entries in a new list. It returns an empty list when the response, its adverts or its icon array is missing. GetMoreGameListData then becomes a call to FilterShowable(resp), and the handler decides its callback value from FilterShowable(resp).Count.

I considered filtering once, when the reply arrives, and storing only the filtered entries in resp. I decided against it. resp is meant to mirror what the server said. The existing comment about copying fields into resp instead of replacing it suggests other code may lean on that instance. Keeping resp raw and filtering on read costs a loop over a handful of entries and changes nothing about what is stored. Comparing against gameId at read time also uses whatever id the channel config holds at that moment.

I also considered using resp.code as the success test. Nothing in this class says which code value means success, and guessing would be a new assumption about a server contract. Whether there is anything showable can be read directly from the reply, so I base the signal on that. code is still copied into resp as before.

For unreadable replies, I wrap only the decode and the parse in a try/catch on Exception. System is already imported, so that needs no new using. On failure the handler logs a warning through Debug.LogWarning and reports 0. It returns before touching resp, so a previously received good list stays available, which matches the present behaviour when the transfer itself fails. A parse that yields null is treated the same way. The copy into resp and the ordering of the entries stay exactly as they are. When a reply does parse, resp's fields are overwritten even if nothing in it is showable, because that is the server's current answer.

IsShowable rejects a null element, an isOpen of 0, an empty iconUrl or jumpUrl, and an entry whose appId, turned into a string, equals Config.gameId. The self check runs only when gameId is non-empty, so a missing config id does not hide anything. gameId is a string, since it is assigned to the string appId of the request, so comparing against appId.ToString() is the natural form. I treat any non-zero isOpen as open rather than demanding exactly 1. That way a future flag value does not silently empty the list, and the "switched off" reading stays as narrow as I can make it.

Take a reply whose icon array holds three entries. A has isOpen 1 and both URLs. B has isOpen 0. C has isOpen 1 and an empty jumpUrl. Today the callback gets 1 and GetMoreGameListData returns all three, so the panel shows a disabled game and one that leads nowhere. With the new lines the callback still gets 1, and the getter returns a list holding only A.

Now take a reply that decodes to {"code":0,"adverts":null}. Today the callback gets 1, and the next GetMoreGameListData throws NullReferenceException. With the new lines resp.adverts becomes null, FilterShowable returns an empty list, and the callback gets 0. A later GetMoreGameListData returns an empty list instead of throwing. A body that is not valid Base64 currently escapes the handler with no callback. Now it logs a warning and reports 0, and resp keeps whatever it held.

Callers compile unchanged. GetMoreGameListData keeps its name and return type, and Connect keeps its signature. The visible differences are the ones the task asks for: 0 instead of 1 when nothing is showable or the reply is unreadable, fewer entries in the returned list, and an empty list instead of an exception. The returned list still holds the same data objects that resp holds, in server order, so anything that reads fields off them behaves as before. SendJumpAppstoreMessage, the request classes and the signing are left alone, so nothing the server sees changes.

Several comments become false and need mending. The file header says GetMoreGameListData needs a prior successful Connect. The handler comment says 1 is reported after any decodable reply, and says a parse failure throws out of the handler. The getter's summary says resp.adverts is null before Connect. I rewrite each of these to describe the new behaviour. I also note on isOpen that 0 keeps an entry out of the list, because that is now a rule of the class.

A test should pin down the three example replies above: the mixed list, the null adverts, and the undecodable body. It should also pin down a list whose only entry carries the running game's appId, which should give callback 0 and an empty list. A further case should check that an unreadable reply after a good one leaves the good entries returned, and that GetMoreGameListData on a fresh component returns an empty list.

@@ -2,9 +2,10 @@
  * Fetches a cross-promotion game list from an ad server and reports jumps to promoted games. Each
  * request serializes a small object to JSON, encodes it as Base64 and signs it with an MD5 of the
  * content plus a fixed key. The content and sign are then sent as GET parameters. Connect stores
- * the caller's callback, and the list response is decoded, parsed and kept in resp.
- * GetMoreGameListData then reads resp, so it needs a prior successful Connect. The jump report
- * only logs the decoded reply.
+ * the caller's callback, and the list response is decoded, parsed and kept in resp. The callback
+ * gets 1 only when that list holds an entry that can be shown, and 0 for a failed or unreadable
+ * reply. GetMoreGameListData returns the showable entries of resp, or an empty list before any
+ * list has arrived. The jump report only logs the decoded reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,19 +82,33 @@
         }
         else if (request.Exception == null && !string.IsNullOrEmpty(response.DataAsText))
         {
-            // The body is Base64-encoded JSON. A parse failure throws out of this handler before
-            // the callback is called.
-            string reData = BXBase64Util.Base64Decode(response.DataAsText);
-
-            TeldanexBoxListResp json = JsonMapper.ToObject<TeldanexBoxListResp>(reData);
+            // The body is Base64-encoded JSON. A reply that cannot be decoded or parsed counts as
+            // a failure and leaves the previously received list in place.
+            TeldanexBoxListResp json = null;
+            try
+            {
+                string reData = BXBase64Util.Base64Decode(response.DataAsText);
+                json = JsonMapper.ToObject<TeldanexBoxListResp>(reData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("TeldanexBoxList: unreadable list reply: " + e.Message);
+            }
+
+            if (json == null)
+            {
+                callback(0);
+                return;
+            }
 
             // Copies fields into the existing resp instead of replacing it, so the
             // GetMoreGameListData reads that follow see the new list.
             resp.code = json.code;
             resp.adverts = json.adverts;
 
-            // Reports 1 after any decodable reply, whatever the value of code is.
-            callback(1);
+            // Reports 1 only when the reply holds at least one entry that can be shown, whatever
+            // the value of code is.
+            callback(FilterShowable(resp).Count > 0 ? 1 : 0);
         }
         else
         {
@@ -124,8 +139,34 @@
         public string gamename; //游戏名称
         public string iconUrl; //广告图
         public string jumpUrl; //跳转地址
-        public int isOpen;
+        public int isOpen; //0 keeps the entry out of the list
         public UpdateTime updateTime;
+    }
+
+    /// <summary>
+    /// An entry can be shown only if it is switched on, has both an icon and a jump address, and
+    /// does not point back at the running game.
+    /// </summary>
+    private static bool IsShowable(TeldanexBoxListData data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        if (data.isOpen == 0)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(data.iconUrl) || string.IsNullOrEmpty(data.jumpUrl))
+        {
+            return false;
+        }
+        string ownId = BXChannelManager.Config.gameId;
+        if (!string.IsNullOrEmpty(ownId) && data.appId.ToString() == ownId)
+        {
+            return false;
+        }
+        return true;
     }
 
     public class OpenContext
@@ -171,18 +212,34 @@
     }
 
     /// <summary>
-    /// Needs a prior successful Connect; before that resp.adverts is null. The list gets the same
-    /// data objects as resp in a new list.
+    /// Collects the showable entries of a list reply in server order. A missing reply, advert
+    /// block or icon array gives an empty list.
+    /// </summary>
+    private static List<TeldanexBoxListData> FilterShowable(TeldanexBoxListResp source)
+    {
+        List<TeldanexBoxListData> outlist = new List<TeldanexBoxListData>();
+        if (source == null || source.adverts == null || source.adverts.icon == null)
+        {
+            return outlist;
+        }
+
+        for (int i = 0; i < source.adverts.icon.Length; i++)
+        {
+            TeldanexBoxListData temp = source.adverts.icon[i];
+            if (IsShowable(temp))
+            {
+                outlist.Add(temp);
+            }
+        }
+        return outlist;
+    }
+
+    /// <summary>
+    /// Returns the showable entries of the last received list; before any list has arrived the
+    /// result is empty. The list gets the same data objects as resp in a new list.
     /// </summary>
     public List<TeldanexBoxListData> GetMoreGameListData()
     {
-        List<TeldanexBoxListData> outlist = new List<TeldanexBoxListData>();
-
-        for (int i = 0; i < resp.adverts.icon.Length; i++)
-        {
-            TeldanexBoxListData temp = resp.adverts.icon[i];
-            outlist.Add(temp);
-        }
-        return outlist;
+        return FilterShowable(resp);
     }
 }
